The shooting helper in the shared test base does not do what its summary promises. Asked to hold fire "for the given seconds", it waits only about four fifths of that in game time, because its time count and its wait disagree. Its "nearest" enemy is simply the one furthest left in world space, whatever its distance from the view, and that can be an enemy behind the camera that cannot be hit from the screen. Tests that clear waves need the helper to fire for the time they ask for, at the closest enemy they can actually hit.

ShootNearest is the helper that gameplay tests use to clear enemies. One test holds fire for up to 15 seconds until the first wave has ended. Each pass of its loop picks an enemy, presses FireArea at that enemy's screen position, and then calls Game.Wait(0.08f). The loop counter, though, moves forward by 0.1f on each pass. The two numbers differ, so the loop ends after `seconds / 0.1` passes, and each pass advances the game by only 0.08 seconds.

With seconds = 15 that means 150 passes and 12 seconds of game time, unless Game.Run on a pointer command also advances the clock. It probably does not, since the other helpers advance time only through Game.Wait and Host.Step. A test that expects a wave to be cleared within 15 seconds of firing therefore gets 12. If it then checks the wave counter, it can fail on a slow level. The summary says "for the given seconds", so the fault is in the code, not the comment. I give the step one name, AimStep = 0.08f, and use it both to advance the count and to wait. With seconds = 15 the loop then runs about 188 passes, because 187 × 0.08 is 14.96 and that is still below 15. That makes about 15 seconds of game time. The hold between re-aims stays at the same 0.08 seconds as today, so each shot still follows a moving target as closely as it did.

The second fault is the choice of target. The code orders Enemies() by transform.position.x and takes the first one. That is the leftmost enemy in the world, not the nearest. It only matches "nearest" if the player happens to stand at the far left and every enemy lies on one line. In a level where enemies come from several sides or at different depths, the helper can fire at a far enemy while a close one walks up. Suppose one enemy is at x = -5 and 40 units from the camera, and another is at x = 3 and 10 units away. Today the helper aims at the first one. It should aim at the second.

There is a worse case. The code passes the position to Camera.main.WorldToScreenPoint and uses only x and y. For a point behind the camera, Unity's screen point has a negative z, and its x and y are a mirrored projection, not a place on the screen. If the leftmost enemy is behind the view, the helper presses FireArea at a meaningless spot, and it keeps doing so every pass without ever hitting anything.

The screen point already holds what is needed to fix both problems. Its z is the depth of the point in front of the camera. I order candidates by that depth instead of by world x, and I leave out any enemy whose depth is below zero. I considered measuring distance to a player object by tag. That would tie the helper to a tag and an object this base class does not use anywhere else. I also considered taking Vector3 distances to the camera's transform, but that again reaches into API the helper does not already touch. The z of WorldToScreenPoint uses the call the helper already makes.

I keep x as the tie-breaker. If every enemy stands at the same depth, for example in a level laid out flat in front of the camera, the new order becomes exactly the old one, leftmost first. So nothing changes for levels where the old order was already right.

The filter keeps depth zero rather than demanding strictly positive depth. That way a camera stub that leaves z at 0 still gets the old behaviour instead of losing every target. Only enemies that are really behind the view are dropped.

To keep this readable, I split the target choice out of the loop into two small static helpers beside Enemies(). One is AimPoint, which gives the screen point the helper aims at: a unit above the enemy's position, as today. The other is NearestEnemy, which returns the closest enemy in front of the camera, or null. Tests that want to look at or aim at the current target, instead of holding fire, can call the same selection, so it is defined once. The summaries say what "nearest" now means, including the tie rule, so nobody has to read the LINQ to find out.

The loop keeps everything else it has now. The done callback is checked before each pass, so a test that is already done presses nothing but the final release. When no enemy can be aimed at, it sends "up FireArea" and waits, so fire is let go until a target comes. After the loop it always releases. A seconds value of zero or less still gives a single release and no shots.

A test for this should pin down two things. First, a call without done lasts the full time: the game clock after ShootNearest(2) should be about two seconds later, not 1.6. Second, with two enemies at different depths, NearestEnemy returns the closer one, and an enemy moved behind the camera is never chosen. The existing wave-clearing checks only gain from the longer, better-aimed fire. No assertion has to change.

@@ -61,6 +61,23 @@
     protected static System.Collections.Generic.List<GameObject> Enemies() =>
         Host.Live().Where(g => g.activeInHierarchy && g.CompareTag(Tags.Enemy)).ToList();
 
+    /// <summary>Where on the screen an enemy is aimed at; its z is the enemy's depth in front of the camera.</summary>
+    protected static Vector3 AimPoint(GameObject enemy) =>
+        Camera.main.WorldToScreenPoint(enemy.transform.position + Vector3.up);
+
+    /// <summary>
+    /// The enemy closest to the camera among those not behind it, or null. Enemies at the same depth
+    /// go from left to right. One behind the camera cannot be hit from the screen and is left out.
+    /// </summary>
+    protected static GameObject NearestEnemy() =>
+        Enemies()
+            .Select(g => (enemy: g, at: AimPoint(g)))
+            .Where(e => e.at.z >= 0)
+            .OrderBy(e => e.at.z)
+            .ThenBy(e => e.enemy.transform.position.x)
+            .Select(e => e.enemy)
+            .FirstOrDefault();
+
     protected static References Refs => Find<References>();
 
     /// <summary>Waits until the condition holds, a frame at a time, for at most the given seconds.</summary>
@@ -70,19 +87,25 @@
         return condition();
     }
 
-    /// <summary>Holds fire on the nearest enemy, following it, for the given seconds or until done.</summary>
+    /// <summary>How long each aim at the nearest enemy is held before it is taken again.</summary>
+    const float AimStep = 0.08f;
+
+    /// <summary>
+    /// Holds fire on the nearest enemy, following it, for the given seconds of game time or until done.
+    /// While no enemy can be aimed at, the fire is let go until one comes.
+    /// </summary>
     protected void ShootNearest(float seconds, Func<bool> done = null)
     {
-        for (float t = 0; t < seconds && (done == null || !done()); t += 0.1f)
+        for (float t = 0; t < seconds && (done == null || !done()); t += AimStep)
         {
-            var enemy = Enemies().OrderBy(g => g.transform.position.x).FirstOrDefault();
+            var enemy = NearestEnemy();
             if (enemy == null) Run("up FireArea");
             else
             {
-                var at = Camera.main.WorldToScreenPoint(enemy.transform.position + Vector3.up);
+                var at = AimPoint(enemy);
                 Run($"down FireArea {at.x} {at.y}");
             }
-            Game.Wait(0.08f);
+            Game.Wait(AimStep);
         }
         Run("up FireArea");
     }
